A step tile only works if its number is assigned before the current step position. If the position arrives first, the tile throws. If the number changes later, the tile shows the bare number but keeps the old colours and overlay. Both values can be bound, so callers should not have to manage the order. The tile should look right whichever value is set first or changed last, and should simply show its number when the two cannot be compared. Hosts should also be able to read and bind to whether a step is upcoming, current or done.

The tile takes two strings, Number and Index, and its look depends on comparing them. Today that comparison lives only in the Index callback. The Number callback writes the new value into LBNumber and does nothing else, and its own comment admits that the Index logic is not rerun. So the appearance is a function of two inputs but is recomputed for only one of them, and that is the root of both problems I want to fix.

The first problem is order. The Index callback runs int.Parse on the new Index and then on sender.Number. Number is empty until someone sets it, and int.Parse rejects empty text. With Index set to "0" on a fresh tile, the first parse gives 0 and the second throws a FormatException. A caller who writes the two attributes the other way round in markup, or whose bindings deliver Index first, hits this without having done anything unreasonable.

The second problem is staleness. Take Number "3" and Index "3": 3 plus 1 is 4, which is above 3, so the tile shows a white check mark with GrayImage hidden. If Number then becomes "5", the label reads "5", but the foreground stays white and the overlay stays hidden, although 4 is now below 5 and the step is still ahead. The tile ends up as a mixture of two situations until Index next changes.

The smallest remedy would be to copy the comparison into the Number callback. I don't want that, because the branches would then exist twice and drift apart. Coercing one property from the other is no better: neither value is wrong, they are just inputs. What is missing is a name for the result of comparing them, so I introduce a StepTileState and derive it in one place, RefreshStepState, which both callbacks call.

The present branches already contain exactly three outcomes, though they are spread over two overlapping tests. When Index plus one is above Number, the tile shows a check mark in white with no overlay. When it is equal, the first test picks the BlueMainBk brush and the second immediately replaces it with white, so the result is the number in white with no overlay. When it is below, the tile shows the number in the brush with the overlay visible. Those become Done, Current and Upcoming, with the same text, colour and visibility for each.

I keep the arithmetic as Index plus one against Number rather than rewriting it into a neater form. With Number "3", Index "1" gives 2 and is Upcoming, Index "2" gives 3 and is Current, and Index "3" gives 4 and is Done. The old code draws the same three pictures for those inputs, so a caller who already assigns Number first and passes integers sees no difference on the tile.

A fourth value, None, covers the case where there is nothing to compare. I move from int.Parse to int.TryParse so that an empty, null or non-numeric value on either side yields None instead of an exception. This is a visible change for anyone who passes rubbish as Index: today it throws, and afterwards the tile shows its plain number. I think that is right for a display control, since values that arrive one at a time have to pass through a half-set moment anyway, and the callback cannot tell that moment from a bad value.

Under the new code the failing sequence goes like this. Index "0" on a fresh tile finds an empty Number, so the state stays None and the label is empty. When Number "3" arrives, the comparison runs again, 0 plus 1 is 1, which is below 3, and the tile becomes Upcoming with the brush and the overlay. In the stale example, going from Number "3" to "5" with Index "3" moves the state from Done to Upcoming, so the label, the colour and the overlay all change together.

I expose the state as a read-only dependency property rather than a private field. A host that wants to enable a button or style a surrounding panel by progress would otherwise have to parse the same strings and repeat the plus one, which is easy to get wrong. Being a dependency property, it can be a binding source or drive a trigger. Read-only matters because a host writing it would contradict Number and Index; the key stays private, so only the tile sets it.

The colour and overlay are drawn from the change callback of State. That has a useful consequence for a tile that has only ever had Number set: its state is None from the start and never changes, so the callback never fires and whatever colour and visibility the markup gives the elements is left alone. That matches today, where setting Number alone touches only the text. Drawing None unconditionally on every refresh would have altered that initial look.

Going back to None from a real state is different, for example when Index is cleared after the tile was Done. The callback does fire then, and I draw None the same way as Upcoming: the brush colour with the overlay visible. Leaving white text and a hidden overlay would make a tile with no known position look like the current step. I considered ClearValue on the elements, but values set in markup are local values too, so clearing could lose them rather than restore them.

The label text cannot be tied to the state callback alone. If Number goes from "4" to "5" while both are Upcoming, the state does not change but the text must. So RefreshStepState always writes LBNumber, either the check mark for Done or Number as it stands, and only then sets the state. Writing the text first also means that a host reacting to the state finds the label already in step with it.

One small shift comes with this. The BlueMainBk lookup now happens when the tile enters the upcoming look, not on every Index change that leaves it there. If the application swaps that brush at run time, a tile that stays Upcoming keeps the earlier brush until its state changes. The existing lookup is not live either, so I accept that. A missing key or a value that is not a Brush still gives a null foreground, as it does now.

Tests should construct the control on an STA thread and check State, the label text and the overlay for Number "3" with Index "1", "2" and "3", each with both assignment orders. They should also change Number after Index and expect the tile to follow, pass empty and non-numeric values on either side and expect None with no exception, and clear Index from Done and expect the upcoming look. A tile that only receives Number should keep the foreground and overlay it had after construction.

@@ -1,9 +1,9 @@
 /*
- * Draws one numbered tile of a step sequence, and each change callback writes its property
- * straight into named elements. Number and Text fill the labels, IsFocusedHere marks the selected
- * tile, and IsShowedRightLine toggles the connector line. Index compares the current step position
- * with this tile's Number to show either a check mark or the number, and to hide or show the gray
- * overlay. Because the Index callback parses Number, Number has to be set first.
+ * Draws one numbered tile of a step sequence. Text fills the caption, IsFocusedHere marks the
+ * selected tile, and IsShowedRightLine toggles the connector line; their callbacks write straight
+ * into named elements. Number and Index together give the tile its State, which decides between
+ * the number and a check mark, the number's colour and the gray overlay. Number and Index can be
+ * set in either order; while they cannot be compared, the tile just shows its number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +11,18 @@
 
 namespace PrireRa.IndustryToolDesktop.Views
 {
+    /// <summary>
+    /// Where a tile stands relative to the current step of its sequence.
+    /// </summary>
+    public enum StepTileState
+    {
+        // Number or Index is not an integer (yet), so there is nothing to compare.
+        None,
+        Upcoming,
+        Current,
+        Done
+    }
+
     /// <summary>
     /// StepTileView.xaml 的交互逻辑
     /// </summary>
@@ -24,12 +36,12 @@
     {
         if (s is StepTileView sender)
         {
-            // Writes the label directly; changing Number later does not rerun the Index logic, so
-            // it shows the number even where Index had put a check mark.
-            sender.LBNumber.Text = e.NewValue?.ToString();
+            // Index may already be set, so the whole comparison runs again, not just the label.
+            sender.RefreshStepState();
         }
     }));
 
+        // An integer is compared with Index; any other text is only displayed.
         public string Number
         {
             get => (string)GetValue(NumberProperty);
@@ -60,48 +72,33 @@
   {
       if (s is StepTileView sender)
       {
-          // Both values must parse as integers; Number keeps its empty default until set and
-          // int.Parse rejects empty text, so Number must be assigned before Index.
-          var currentIdx = int.Parse(e.NewValue.ToString());
-          var currentNumber = int.Parse(sender.Number);
-          if (sender is StepTileView tileView)
-          {
-              // Index is compared plus one; with Number "3", Index "3" gives 4 > 3 and shows a
-              // white check mark, while Index "2" or "1" gives 3 or 2, so the number shows in the
-              // BlueMainBk brush.
-              if (currentIdx + 1 > currentNumber)
-              {
-                  tileView.LBNumber.Text = "✓";
-                  tileView.LBNumber.Foreground = Brushes.White;
-              }
-              else
-              {
-                  tileView.LBNumber.Text = tileView.Number;
-                  // TryFindResource returns null for a missing key and the as cast gives null for
-                  // a non-Brush value, so the foreground ends up null in either case.
-                  tileView.LBNumber.Foreground = Application.Current.TryFindResource("BlueMainBk") as Brush;
-              }
-              // With Number "3", Index "2" or higher hides the gray image and forces white text,
-              // so the current step keeps its number but in white; Index "1" gives 2 < 3, leaving
-              // the image visible and the blue number.
-              if (currentIdx + 1 >= currentNumber)
-              {
-                  tileView.LBNumber.Foreground = Brushes.White;
-                  tileView.GrayImage.Visibility = Visibility.Hidden;
-              }
-              else
-              {
-                  tileView.GrayImage.Visibility = Visibility.Visible;
-              }
-          }
+          // Number may still be unset; its own callback then completes the comparison.
+          sender.RefreshStepState();
       }
   }));
 
+        // Position of the current step, counted from zero when the tiles are numbered from one.
         public string Index
         {
             get => (string)GetValue(IndexProperty);
             set => SetValue(IndexProperty, value);
         }
+
+        //StateProperty, read-only because it always follows from Number and Index
+        private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly("State"
+    , typeof(StepTileState)
+    , typeof(StepTileView),
+    new PropertyMetadata(StepTileState.None, (s, e) =>
+    {
+        if (s is StepTileView sender)
+        {
+            sender.DrawState((StepTileState)e.NewValue);
+        }
+    }));
+
+        public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
+        public StepTileState State => (StepTileState)GetValue(StateProperty);
 
         //IsFocusedHereProperty
         public static readonly DependencyProperty IsFocusedHereProperty = DependencyProperty.Register("IsFocusedHere"
@@ -157,6 +154,41 @@
             get => (bool)GetValue(IsShowedRightLineProperty);
             set => SetValue(IsShowedRightLineProperty, value);
         }
+        // The label is written every time, since Number can change while the state stays the same.
+        private void RefreshStepState()
+        {
+            var state = CompareStep(Number, Index);
+            LBNumber.Text = state == StepTileState.Done ? "✓" : Number;
+            SetValue(StatePropertyKey, state);
+        }
+
+        // Index is compared plus one; with Number "3", Index "1" is upcoming, "2" is current and
+        // "3" is done.
+        private static StepTileState CompareStep(string number, string index)
+        {
+            if (!int.TryParse(index, out var currentIdx) || !int.TryParse(number, out var currentNumber))
+            {
+                return StepTileState.None;
+            }
+            if (currentIdx + 1 > currentNumber)
+            {
+                return StepTileState.Done;
+            }
+            return currentIdx + 1 == currentNumber ? StepTileState.Current : StepTileState.Upcoming;
+        }
+
+        // Runs only when the state changes, so a tile that never had one keeps its XAML look; a
+        // tile that loses its state is drawn like an upcoming one.
+        private void DrawState(StepTileState state)
+        {
+            var isReached = state == StepTileState.Current || state == StepTileState.Done;
+            // A missing key or a non-Brush value leaves the foreground null.
+            LBNumber.Foreground = isReached
+                ? Brushes.White
+                : Application.Current.TryFindResource("BlueMainBk") as Brush;
+            GrayImage.Visibility = isReached ? Visibility.Hidden : Visibility.Visible;
+        }
+
         public StepTileView()
         {
             InitializeComponent();
